The warehouse stock report returns a separate row for each contract a cargo was stored under, but the figures on those rows do not belong to the contract. When one cargo in one warehouse state has movements under two contracts, both rows show the combined in, out and remaining counts and weights, and the combined first-in and last-out dates. Adding up the rows counts the same stock twice.

Each row should report only its own contract's movements, even where that leaves a negative remainder. Movements without a contract number must keep their totals, and filters should still only choose which rows appear.

The warehouse query groups by k.cargo_id, k.ContractNo and k.KFstate, along with descriptive columns from the joined tables. Each row it returns therefore claims to describe one cargo, under one contract, in one state. The dates and totals on that row come from subqueries over import_kc aliased k1, and all of them tie k1 to the row through cargo_id and KFstate only. ContractNo is part of the group but is never part of the lookup. That mismatch is the whole bug.

As long as a cargo only ever moves under one contract number, the missing predicate makes no difference. That is probably the usual case, which is why the mistake is easy to overlook. Nothing in the query enforces it, though: ContractNo is read from the movement row itself, and grouping on it means the report expects it to vary. Once it varies, every contract's row carries the sums of all the contracts.

A small example shows it. Cargo 7 sits in state A. Under contract C1 there is one movement with CZState 1, innum 10 and Quantity 100. Under C2 there is one with CZState 1, innum 5 and Quantity 50, and one with CZState 3, outnum 4 and Quantity 40. Columns that are not mentioned are zero or NULL. The present lines return two rows, and both say innum 15, outnum 4, remainnum 11, weight 150, weight_out 40 and RemainWeight 110.

Adding those two rows gives a remaining count of 22 for a cargo that has 11 left. With the totals kept to the contract, the C1 row reads innum 10, outnum 0, remainnum 10 and RemainWeight 100, while the C2 row reads innum 5, outnum 4, remainnum 1 and RemainWeight 10. The remainders now add up to 11 and 110. The dates follow the same rule: today indate on both rows is the earliest inbound date of either contract, and afterwards it is each contract's own.

The shortest repair is to add a contract comparison to every subquery. I decide against it because the key is already spelled out again in each one, and the fix would repeat a longer condition just as many times. The next column someone adds could then drift from the group key in the same way. I would rather state the key once, in one aggregated set with a row per cargo, contract and KFstate, and have the report join to it.

So GetWMSTotalsSql builds a derived table over import_kc, grouped by those three columns, and GetWMSList left joins it as tot. The aggregates use case expressions on CZState: state 1 feeds the inbound date, count and weight, and state 3 feeds the outbound ones. The remaining count keeps its present rule, innum minus outnum over rows in states 1 and 3. Changing which states count is a different question and I leave it alone.

A missing contract number needs care. Today a movement whose ContractNo is NULL still gets totals, because the contract takes no part in the lookup. A plain equality on ContractNo would never match NULL to NULL, and those rows would suddenly fall to zero. The join therefore also accepts the case where both sides are NULL. GROUP BY already gathers NULL contracts into a single group, so at most one tot row can match.

NULL in cargo_id or KFstate behaves differently today: the equality inside the subqueries finds nothing, so the counts and weights come out as 0. I keep that. The join uses plain equality on those two columns, such a group finds no tot row, and the outer isnull turns the missing numbers into 0. The dates go into dbo.trimdate as NULL, just as an empty min or max does now.

RemainWeight has an oddity that matters here. Its second half falls back to 3 in the outer isnull. At present that value can never appear, because an aggregate without GROUP BY always yields one row and the inner isnull has already made it 0. With a left join, the fallback is really reached whenever no tot row matches. Carrying the 3 over would give a remaining weight of -3 for those groups, so the fallback has to be 0.

The derived table must not disturb the client's condition either. A condition can probably name an import_kc column without an alias, and if tot exposed its own KFstate or innum, such a name would turn ambiguous and the query would fail. Giving every tot column a tot_ prefix avoids that. For the same reason the select list keeps its existing output aliases, indate, innum, [weight] and the rest, so reading the rows by name goes on working.

The comment above the subqueries says the outer condition decides which groups appear but not what they add up to. That stays true, and it is the reason I do not simply sum the outer k rows: a filter on movement date, for instance, would then silently shrink the stock figures. The totals table takes no condition at all. The cost is that it aggregates the whole of import_kc even for a narrow filter, but it does so in one grouped pass instead of separate lookups for each figure.

The join cannot multiply rows, because tot holds one row for each key and every k row in a group shares that key. Its columns still have to be in the GROUP BY, since the select list uses them without aggregating them. They are constant within a group, so listing them splits nothing and the set of rows stays as it is. The query has no ORDER BY today and gains none, so row order remains unspecified.

One consequence will be visible. If goods come in under C1 and leave under C2, 10 each way, both rows now show 10 in, 10 out and 0 remaining. Afterwards C1 shows 10 in and 10 remaining, while C2 shows 10 out and -10 remaining. I think that is the honest picture: it shows that the outbound movement was booked under another contract, and the rows still add up to 0. Hiding it would bring back the mixing this is meant to remove.

A test should load the cargo 7 movements and check both rows in full, dates included, and then filter to C2 and expect the same C2 figures. It should also cover a movement with a NULL ContractNo that keeps its totals, a group with a NULL KFstate that reports 0 for RemainWeight and not -3, and a cargo with a single contract whose figures do not move. The comments describing the report's key and the source of its totals need to say the same thing as the query.

@@ -1,6 +1,7 @@
 /*
  * Serves two paged stock reports for import cargo as JSON: one row per stock movement, and one row
- * per cargo and warehouse state with in, out and remaining totals. Each public action reads the
+ * per cargo, contract and warehouse state with in, out and remaining totals that cover only the
+ * movements of that combination. Each public action reads the
  * organisation code from the request cookie, passes the client's condition through
  * SqlCondition.Checked, and calls a private builder that assembles SQL text and hands it to a
  * reader method that turns each row into a model. Paging happens in memory after the whole result
@@ -178,29 +179,40 @@
             return new ContentResult { Content = strJson };
         }
         /// <summary>
-        /// Builds the warehouse query: one group per cargo, contract and KFstate, with totals from
-        /// correlated subqueries over import_kc.
+        /// Builds the warehouse query: one group per cargo, contract and KFstate, joined to the
+        /// totals of the import_kc rows that share all three values. A contract that only has
+        /// outbound rows therefore shows a negative remainder.
         /// </summary>
         private static List<RptImportKc_WMS> GetWMSList(string strCondition, String corpid)
         {
             var strSql = new StringBuilder();
             strSql.Append(" select k.cargo_id,k.ContractNo,M.HTH,M.ContainerNo,M.seller,M.buyer,comp.NAME companyname,k.KFstate,c.name goodname ");
-            // Every subquery looks at all import_kc rows with the same cargo_id and KFstate, so
-            // the outer condition only decides which groups appear, not what their totals add up.
-            strSql.Append(" ,dbo.trimdate((select min(czdate) from import_kc k1 where k1.cargo_id=k.cargo_id and k1.CZState=1 and k1.KFstate=k.KFstate)) indate ");
-            strSql.Append(" ,isnull((select sum(isnull(innum,0)) from import_kc k1 where k1.cargo_id=k.cargo_id and k1.CZState=1 and k1.KFstate=k.KFstate),0) innum ");
-            strSql.Append(" ,isnull((select sum(isnull(Quantity,0)) from import_kc k1 where k1.cargo_id=k.cargo_id and k1.CZState=1 and k1.KFstate=k.KFstate),0) [weight] ");
-            strSql.Append(" ,dbo.trimdate((select max(czdate) from import_kc k1 where k1.cargo_id=k.cargo_id and k1.CZState=3 and k1.KFstate=k.KFstate)) outdate ");
-            strSql.Append(" ,isnull((select sum(isnull(outnum,0)) from import_kc k1 where k1.cargo_id=k.cargo_id and k1.CZState=3 and k1.KFstate=k.KFstate),0) outnum ");
-            strSql.Append(" ,isnull((select sum(isnull(k1.Quantity,0)) from import_kc k1 where k1.cargo_id=k.cargo_id and k1.CZState=3 and k1.KFstate=k.KFstate),0) [weight_out] ");
+            // The totals come from the joined tot row, which covers all import_kc rows with this
+            // group's cargo_id, ContractNo and KFstate, so the outer condition only decides which
+            // groups appear, not what their totals add up.
+            // A group whose cargo_id or KFstate is NULL matches no tot row; isnull makes its
+            // numbers 0.
+            strSql.Append(" ,dbo.trimdate(tot.tot_indate) indate ");
+            strSql.Append(" ,isnull(tot.tot_innum,0) innum ");
+            strSql.Append(" ,isnull(tot.tot_weight,0) [weight] ");
+            strSql.Append(" ,dbo.trimdate(tot.tot_outdate) outdate ");
+            strSql.Append(" ,isnull(tot.tot_outnum,0) outnum ");
+            strSql.Append(" ,isnull(tot.tot_weight_out,0) [weight_out] ");
             // Remaining count is the sum of innum minus the sum of outnum over state 1 and 3 rows:
             // inbound 10 and 5 with outbound 4 gives 11.
-            strSql.Append(" ,isnull((select isnull(sum(innum),0)-isnull(sum(outnum),0) from import_kc k1 where k1.cargo_id=k.cargo_id and k1.CZState in(1,3) and k1.KFstate=k.KFstate),0) remainnum ");
-            // Remaining weight is state 1 quantity minus state 3 quantity, each total taken by its
-            // own subquery.
-            strSql.Append(" ,isnull((select isnull(sum(k1.Quantity),0) from import_kc k1 where k1.cargo_id=k.cargo_id and k1.CZState=1 and k1.KFstate=k.KFstate),0) ");
-            strSql.Append(" -isnull((select isnull(sum(k1.Quantity),0) from import_kc k1 where k1.cargo_id=k.cargo_id and k1.CZState=3 and k1.KFstate=k.KFstate),3) RemainWeight ");
+            strSql.Append(" ,isnull(tot.tot_remainnum,0) remainnum ");
+            // Remaining weight is state 1 quantity minus state 3 quantity, the same two totals
+            // that are shown as weight and weight_out.
+            strSql.Append(" ,isnull(tot.tot_weight,0)-isnull(tot.tot_weight_out,0) RemainWeight ");
             strSql.Append("  from import_kc k ");
+            strSql.Append("  left join ( ");
+            strSql.Append(GetWMSTotalsSql());
+            strSql.Append("  ) tot on tot.tot_cargo_id=k.cargo_id ");
+            strSql.Append("  and tot.tot_KFstate=k.KFstate ");
+            // Movements without a contract number form a group of their own, and a plain equality
+            // would never match NULL to NULL and would lose their totals.
+            strSql.Append("  and (tot.tot_ContractNo=k.ContractNo ");
+            strSql.Append("  or (tot.tot_ContractNo is null and k.ContractNo is null)) ");
             strSql.Append("  left join import_cargo c on k.cargo_id=c.id ");
             strSql.Append("  left join import_main m on m.ContractNo=k.ContractNo ");
             strSql.Append("  left join company comp on comp.gid=M.company ");
@@ -211,7 +223,10 @@
 
             // GROUP BY lists every non-aggregated column in the SELECT, so a new plain column
             // added above must also be added here or SQL Server rejects the query.
+            // The tot columns are constant within a group, so listing them adds no rows.
             strSql.Append("  group by k.cargo_id,k.ContractNo,M.HTH,M.ContainerNo,c.name,M.seller,M.buyer,comp.NAME,k.KFstate ");
+            strSql.Append("  ,tot.tot_indate,tot.tot_innum,tot.tot_weight ");
+            strSql.Append("  ,tot.tot_outdate,tot.tot_outnum,tot.tot_weight_out,tot.tot_remainnum ");
             return SetWMSData(strSql);
         }
 
@@ -257,5 +272,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the derived table behind the warehouse totals: one row per cargo_id, ContractNo
+        /// and KFstate, the same key the warehouse query groups by.
+        /// </summary>
+        private static string GetWMSTotalsSql()
+        {
+            var strSql = new StringBuilder();
+            // Every column has a tot_ prefix so that a condition naming an import_kc column
+            // without an alias does not become ambiguous.
+            strSql.Append(" select k1.cargo_id tot_cargo_id ");
+            strSql.Append(" ,k1.ContractNo tot_ContractNo ");
+            strSql.Append(" ,k1.KFstate tot_KFstate ");
+            // State 1 rows feed the inbound columns. A case without else yields NULL, which min
+            // and max skip, so a key with no matching row has a NULL date.
+            strSql.Append(" ,min(case k1.CZState when 1 then k1.czdate end) tot_indate ");
+            strSql.Append(" ,sum(case k1.CZState when 1 then isnull(k1.innum,0) else 0 end) tot_innum ");
+            strSql.Append(" ,sum(case k1.CZState when 1 then isnull(k1.Quantity,0) else 0 end) tot_weight ");
+            // State 3 rows feed the outbound columns.
+            strSql.Append(" ,max(case k1.CZState when 3 then k1.czdate end) tot_outdate ");
+            strSql.Append(" ,sum(case k1.CZState when 3 then isnull(k1.outnum,0) else 0 end) tot_outnum ");
+            strSql.Append(" ,sum(case k1.CZState when 3 then isnull(k1.Quantity,0) else 0 end) tot_weight_out ");
+            // The remaining count reads innum and outnum from the rows of both states.
+            strSql.Append(" ,sum(case when k1.CZState in(1,3) ");
+            strSql.Append(" then isnull(k1.innum,0)-isnull(k1.outnum,0) else 0 end) tot_remainnum ");
+            strSql.Append(" from import_kc k1 ");
+            strSql.Append(" group by k1.cargo_id,k1.ContractNo,k1.KFstate ");
+            return strSql.ToString();
+        }
+
     }
 }
